When the video editing control fails to hand over its COM interface, or its events fail to connect, the wrapper swallows the exception and says nothing. A form then simply never gets OnProgress, OnStop or OnError, or gets an invalid-state exception on the first method call, with no clue why. Callers need to be able to ask whether the control's events are actually connected and what went wrong when attaching or connecting. They also need a way to retry the event connection without recreating the control. None of this should hide from the designer property grid.

Today the wrapper's lifecycle overrides all follow one pattern: do the COM work inside a try and swallow any exception with an empty catch. AttachInterfaces casts the object from base.GetOcx() to TordaRa.IVFVideoEditX and stores it in ocx. CreateSink builds an AxVFVideoEditXEventMulticaster and connects it through an AxHost.ConnectionPointCookie against the IVFVideoEditXEvents interface. DetachSink calls Disconnect on that cookie. Swallowing is the right call for the host's own lifecycle, because throwing out of these overrides during handle creation would take the whole form down. But swallowing without recording anything leaves the owner of the control completely blind.

The results are easy to describe from the code. If the cast fails, ocx stays null, and the first forwarding call, Audio_Effects_Flanger for instance, throws InvalidActiveXStateException naming only the method and the invoke kind. The real cause, the exception from the cast, is gone. If the connection point cookie cannot be created, the multicaster exists but is never connected. The RaiseOn methods are then never called, and every subscribed handler stays silent. Nothing distinguishes "the control has not raised OnStop yet" from "the control's events will never arrive". The code's own comments admit this: "the exception is swallowed, no events are relayed, and cookie stays unset".

DetachSink has a related weakness. When CreateSink never set the cookie, Disconnect is called on null, and the NullReferenceException is absorbed by the catch. The comment says so outright. When the cookie was set, it is disconnected but the field still refers to it afterwards. That makes it impossible to tell from the field whether events are live, and it is the field any connection-state report would naturally rest on.

What I want is a small diagnostic surface on the wrapper itself. A read-only EventsConnected reports whether a live cookie exists. InterfaceAttachError holds the exception the cast threw, or null. EventSinkError holds the exception from the last failed connect or disconnect, or null. A public ReconnectEvents method detaches and recreates the sink and reports whether events ended up connected. These names are the ones users call, so they are part of the feature. The three properties get [Browsable(false)] so they stay out of the designer's property grid, which shows public properties of an AxHost subclass by default. That needs a using for System.ComponentModel.

I considered letting the exceptions escape instead, or rethrowing them from the forwarding methods. Both would change what callers get today. AxHost runs these overrides from its own state transitions, and an exception there behaves very differently from one thrown at a call site. The forwarding methods also have a settled contract of throwing InvalidActiveXStateException when ocx is null, and its constructor takes no inner exception anyway. Recording the exception next to the existing behaviour keeps every current result intact and adds information. I also considered raising a new .NET event when the sink fails. CreateSink runs in the middle of handle creation, though, and calling user code from there is riskier than letting the user ask afterwards.

For CreateSink, eventSinkError is cleared at the start of each attempt and assigned in the catch. The cookie assignment stays where it is, so cookie is set only when the ConnectionPointCookie constructor returns. I deliberately do not null the cookie at the top of CreateSink. If a live cookie were somehow still present, dropping the reference would leave a connection that nobody can disconnect. Instead DetachSink becomes responsible for forgetting the cookie, and both AxHost's own sequence and ReconnectEvents run DetachSink before CreateSink.

DetachSink now returns early when cookie is null. That is observably the same as today, where the NullReferenceException was swallowed, but it no longer relies on a swallowed exception. When a cookie exists, Disconnect runs inside the try. A failure is stored in eventSinkError. A finally sets cookie to null, because after a Disconnect attempt, successful or not, the connection should not count as live and should not be disconnected again. The early return does not clear eventSinkError. A detach after a failed connect therefore keeps the connect failure visible, which is exactly the case a user will want to inspect.

AttachInterfaces mirrors this: interfaceAttachError is cleared before the cast and assigned in the catch. I keep the existing comment's claim that a failed cast leaves ocx null for the forwarding checks, and add that the reason is recorded. The comment in Audio_Effects_Flanger gets one more sentence pointing at InterfaceAttachError. The file header is rewritten, because it currently says DetachSink just uses the cookie and mentions no recording or retry.

ReconnectEvents returns false straight away when ocx is null. With no interface there is nothing to connect to, and trying would only record a second, misleading error from the ConnectionPointCookie constructor over the real cause already held in InterfaceAttachError. Otherwise it calls DetachSink, then CreateSink, and returns EventsConnected. A caller who has just subscribed handlers, or who suspects the control came up before its event interface was ready, can retry and learn the outcome in one call. It does not touch the handler fields onError, onProgress and the rest. Subscriptions survive a reconnect, because the new multicaster relays to the same RaiseOn methods.

Two examples show the difference. Say the ConnectionPointCookie constructor throws a COMException during handle creation. Today eventMulticaster is set, cookie stays null, and nothing on the control tells the caller anything. With the change, EventsConnected returns false and EventSinkError returns that COMException. Now say the cast in AttachInterfaces throws InvalidCastException. Today ocx is null and a later Audio_Effects_Flanger call throws InvalidActiveXStateException with no further detail. With the change the same exception is thrown from the same call, but InterfaceAttachError holds the InvalidCastException, and ReconnectEvents returns false without touching the sink.

The RaiseOn methods, the multicaster and the event handler fields are untouched. So is the way the multicaster calls back into the parent with RaiseOnOnError, RaiseOnOnStart and the rest. The public constructor used by the tests still works as before. The cookie field is declared in another part of this partial class, probably as an AxHost.ConnectionPointCookie. That still has to be checked, but comparing it with null is valid for any reference type. Nothing else in the program appears to read cookie, so nulling it in DetachSink should not surprise other code.

For tests, a shown control whose ActiveX object is registered should report EventsConnected as true, with EventSinkError and InterfaceAttachError both null. After ReconnectEvents it should still report true and return true. A test that disposes the form should see EventsConnected become false, because DetachSink runs during handle destruction and now forgets the cookie. The properties can also be checked for [Browsable(false)] via TypeDescriptor, so they stay out of the property grid.

One edge is worth noting. EventSinkError is cleared only when CreateSink starts, not on a clean DetachSink. That way "last attempt failed" keeps its meaning until the next connection attempt, and a successful reconnect resets it to null.

@@ -2,22 +2,62 @@
  * Wraps an ActiveX video editing control in a Windows Forms AxHost. It forwards a method call to
  * the control's COM interface and relays the control's COM events to .NET event handlers.
  * AttachInterfaces stores the control's COM object in ocx, and CreateSink then connects an event
- * multicaster to it and keeps the returned cookie. DetachSink uses that cookie to disconnect. Each
- * RaiseOn method passes an event on to its stored delegate, but only when a handler is subscribed.
+ * multicaster to it and keeps the returned cookie. DetachSink uses that cookie to disconnect and
+ * then forgets it. Failures in these steps are still not thrown, but they are recorded so that
+ * EventsConnected, InterfaceAttachError and EventSinkError can report them, and ReconnectEvents
+ * can retry the event connection. Each RaiseOn method passes an event on to its stored delegate,
+ * but only when a handler is subscribed.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AxTordaRa
 {
     public partial class AxVFVideoEditX : AxHost
     {
+        // The exception swallowed by the last AttachInterfaces, or null when the cast succeeded.
+        private Exception interfaceAttachError;
+
+        // The exception swallowed by the last failed CreateSink or DetachSink, or null.
+        private Exception eventSinkError;
+
+        // True while a connection point cookie ties the control's events to this wrapper.
+        [Browsable(false)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        // Why the control's COM interface could not be attached, or null if it was.
+        [Browsable(false)]
+        public Exception InterfaceAttachError
+        {
+            get
+            {
+                return this.interfaceAttachError;
+            }
+        }
+
+        // Why the control's events last failed to connect or disconnect, or null.
+        [Browsable(false)]
+        public Exception EventSinkError
+        {
+            get
+            {
+                return this.eventSinkError;
+            }
+        }
+
         public virtual void Audio_Effects_Flanger(int stream, int iD, double delay, double frequency, bool phaseInvert, bool separate)
         {
             // ocx is null until AttachInterfaces succeeds, and it stays null if the cast failed,
             // so calling this early gives an invalid-state exception rather than a null
-            // dereference.
+            // dereference. InterfaceAttachError then holds the reason the cast failed.
             if (ocx == null)
             {
                 throw new AxHost.InvalidActiveXStateException("Audio_Effects_Flanger", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -27,42 +67,73 @@
 
         protected override void CreateSink()
         {
+            this.eventSinkError = null;
             try
             {
                 this.eventMulticaster = new AxVFVideoEditXEventMulticaster(this);
                 // The cookie ties the multicaster to the control's IVFVideoEditXEvents connection
-                // point. If this throws, the exception is swallowed, no events are relayed, and
-                // cookie stays unset.
+                // point. If this throws, the exception is recorded in eventSinkError instead of
+                // being thrown, no events are relayed, and cookie stays unset.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(TordaRa.IVFVideoEditXEvents));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.eventSinkError = ex;
             }
         }
 
         protected override void DetachSink()
         {
+            // Without a cookie there is no connection to undo, and an earlier CreateSink failure
+            // stays recorded.
+            if (this.cookie == null)
+            {
+                return;
+            }
             try
             {
-                // If CreateSink never set cookie, this throws, and the empty catch absorbs it.
                 this.cookie.Disconnect();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.eventSinkError = ex;
+            }
+            finally
+            {
+                // The connection is not live either way, so the cookie is not kept for a second
+                // Disconnect.
+                this.cookie = null;
             }
         }
 
         protected override void AttachInterfaces()
         {
+            this.interfaceAttachError = null;
             try
             {
-                // A failed cast is swallowed here, which leaves ocx null for the checks in
-                // forwarding methods.
+                // A failed cast is recorded in interfaceAttachError instead of being thrown, which
+                // leaves ocx null for the checks in forwarding methods.
                 this.ocx = (TordaRa.IVFVideoEditX)base.GetOcx();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.interfaceAttachError = ex;
             }
+        }
+
+        // Drops any current event connection and connects again. Returns whether events are
+        // connected afterwards; EventSinkError says why when they are not.
+        public bool ReconnectEvents()
+        {
+            // Without the COM interface there is nothing to connect to; InterfaceAttachError
+            // already holds the reason.
+            if (this.ocx == null)
+            {
+                return false;
+            }
+            this.DetachSink();
+            this.CreateSink();
+            return this.EventsConnected;
         }
 
         internal void RaiseOnOnError(object sender, IVFVideoEditXEvents_OnErrorEvent e)
